The search record that the db_ fields offer for inspection cannot be trusted. Rewards from earlier searches linger in the table where the latest search scored nothing, a real zero looks like an empty slot, and nothing says which times were tried or how each clip did at its best. When no clip can be chosen, the call dies on an array index and the record still shows the previous winner. After any search the record should describe that search alone, and a failed one should raise an error naming the cycle time. Successful searches must choose as before.

The debug table is what I would look at when the wrong clip wins, so it has to describe the search that just ran. At present it doesn't. It is created when db_clipData is null or its length differs from the number of clips, and afterwards the same float arrays are reused. Nothing wipes them between searches, so every slot holds whatever was last written there, however long ago that was.

Writes are also selective. A slot is filled only inside the branch where a clip is usable at st, so a clip that was usable at some step last time and isn't now keeps its old reward. On top of that, the loop breaks once st passes 1 if some usable clip has been found, so a search late in the cycle leaves the upper slots untouched for every clip at once.

An example with values: take an interval of 0.2 and an increment of 0.05, which gives five slots. A search starting at 0.4 puts rewards for roughly 0.5 and 0.55 into slots 2 and 3 for a clip usable there. A later search starting at 0.92 scores 0.92 and 0.97, then reaches 1.02 and breaks. Slots 0 and 1 are fresh, but slots 2 and 3 still carry the rewards from the earlier search, and nothing distinguishes them. With the new lines the same second search shows two scored slots, three cleared ones, and a step count of 2.

Clearing alone isn't enough, because a cleared slot reads 0 and a clip may probably earn a true 0 as well. I considered filling unused slots with NaN, but that changes what an untouched slot holds in a freshly built table, and anything that averages or plots clipData would be poisoned by it. A parallel scored array keeps clipData as plain numbers and answers the question directly: was this clip posed and scored at this step or not.

The table also has no time axis. The slot index only means something if I know the start time and the increment, and the increment is not part of the table. Recording each step's time in db_stepTimes, with db_numSteps saying how many are valid, lets me read a row without arithmetic. I record st itself rather than recomputing it from the index, because st is built by repeated addition and the accumulated value is the one the clips were really posed at.

The last thing missing from a row is a per-clip summary. The winner is recorded, but how close the others came has to be picked out of the numbers by eye. Each row therefore gets its best reward, the time of that reward and the number of steps scored. The comparison is strict, just like the one that picks the overall winner, so the earliest time wins a tie in both places and the winning clip's row agrees with db_maxReward and db_maxCycleNormalizedTime.

Then there is the search that finds nothing. The method does have a message for it, but the message can never appear: when no clip is usable, idxMaxClip is still -1, and reading refClips[idxMaxClip] for db_maxClipName throws first. For a start time of 0.3 with no clip usable in the window, the caller gets an IndexOutOfRangeException with no mention of 0.3, while db_maxClipName and its neighbours still describe the previous search. That is the moment when the record matters most.

With the new lines that same call fills in the record first: db_maxClipName is "(none)", db_maxClipIdx is -1, db_maxReward is negative infinity and db_cycleNormalizedTime is 0.3. Only then does it throw an InvalidOperationException, carrying the existing text, "Could not find a usable clip for cycle time: 0.3 check Intervals for clips". The table beside it shows every step that was tried and no slot marked as scored.

I did think about logging the error and handing back a null clip. That would move the failure into the caller, which probably uses the clip straight away, and would turn one clear error into a less clear one further on. The call already fails with an exception today, so keeping it an exception preserves where things stop. Only the type and the text differ. Code that catches the index exception specifically would notice, which seems unlikely but still has to be checked.

I test the winner by index rather than with foundAny. The two differ in one odd case: if every reward comes out as NaN, foundAny is true but no comparison succeeds, so idxMaxClip stays at -1 and the present lines still fail on the index. Testing the index covers both cases, and foundAny has no job left. In the NaN case the message is slightly off, yet the scored flags and the NaN rewards in the table show what really happened.

What must not move is the choice itself. The getup, jump and walk strategies all construct this class with a rewarder, an interval and an increment, and then call the search, so the constructor and the method signature stay as they are. The winner comparison, the stepping of st, the break past 1 and the easing by 0.25 are untouched. On success the out parameters get the same values as today, and the existing public db_ fields keep their names and meaning.

Resetting has to happen before the loop, at the point where the table is built now. I rebuild the arrays only when the clip count or slot count doesn't fit, and otherwise clear them in place, because this probably runs very often and fresh arrays each time would be wasteful. Making db_stepTimes part of that size check also covers a record whose new arrays are absent. Clip names are refreshed on every search too, since a different set of clips with the same count would otherwise appear under the old names. That costs one name read per clip.

On bounds, the table keeps its size formula, the rounded-up ratio of interval to increment plus one. The time of a step is written even when no clip is usable at it, whereas today only usable steps touch an array, so I want to be sure the slot always exists. The loop takes at most one step per whole increment inside the interval plus the starting one, which fits. An interval of 0.1 with an increment of 0.05, as the jump strategy uses, gives three slots for at most three steps. The counter also becomes an int, which removes the cast.

A test should run two searches on one instance, the second starting late enough to break past 1, and check that the slots beyond db_numSteps are unscored and zero. Another should make every clip unusable after a successful search, and check the exception text and that no old winner remains. A third should compare the chosen clip and the returned time with known values for an ordinary window, and check that the winner's row matches the db_max fields. That last one guards the promise that only the record changes.

@@ -2,7 +2,9 @@
  * Finds which reference clip best matches the target rig, and at which normalized time in a window
  * starting at the current cycle time. It poses each usable clip at stepped times and compares
  * their imitation aggregates. The winning clip is posed again at a time eased toward its best one.
- * The db_ fields keep the last search's per-clip reward table and winner for inspection.
+ * The db_ fields describe the last search only, for inspection: the times it stepped through, each
+ * clip's rewards and best step, and the winner. They are filled in even when no clip could be
+ * chosen, in which case the search throws.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,11 @@
 
   [Serializable] public class Db_ClipData {
     public string clipName;
-    public float[] clipData;
+    public float[] clipData;               // reward per step, 0 where the clip was not scored
+    public bool[]  scored;                 // tells a real 0 reward from a step that was not scored
+    public int     numScored;
+    public float   bestReward;             // negative infinity if the clip never scored
+    public float   bestCycleNormalizedTime;// -1 if the clip never scored
   }
   public Db_ClipData[] db_clipData;
 
@@ -25,6 +31,9 @@
   public float   db_maxReward;
   public float   db_maxCycleNormalizedTime;
   public float   db_cycleNormalizedTime;
+
+  public float[] db_stepTimes; // time of each table slot, only the first db_numSteps are valid
+  public int     db_numSteps;
 
   public HuntForBestPose(RewarderSimpleComponent r, float intervalDuration, float increment)  { 
     rewarder = r;
@@ -48,23 +57,12 @@
     float cycleTimeMax = -1;
     maxClipReward = float.NegativeInfinity;
 
-    bool foundAny = false;
-
-    // The debug table is rebuilt only when it is missing or the clip count changes; it has one
-    // slot per step, e.g. interval 0.2 with increment 0.05 gives 4 + 1 = 5 slots.
-    if (db_clipData == null || db_clipData.Length != refClips.Length) {
-      db_clipData = new Db_ClipData[refClips.Length];
-      int dbcSize = Mathf.CeilToInt(intervalDuration/increment) + 1;
-
-      for (int i=0; i < refClips.Length; i++) {
-        db_clipData[i] = new Db_ClipData { clipName = refClips[i].clip.name, clipData = new float[dbcSize]};
-      }
-    }
+    ResetDbTable(refClips);
 
     bool foundOneGreaterThanCurrent = false;
 
     float st = cycleNormalizedTime;
-    float dbIdx = 0;
+    int dbIdx = 0;
     // Times step by increment from the current cycle time to the window end inclusive, and dbIdx
     // tracks the table slot for each step.
     while (st <= cycleNormalizedTime+intervalDuration) {
@@ -73,7 +71,6 @@
       for (int j=0; j < numClips;  j++) {
         if (refClips[j].ClipIsUsableAtTime01(st)) {
           foundOneGreaterThanCurrent = true;
-          foundAny = true;
           refClips[j].PoseRefClipAndCalcImitationReward(rewarder.rewardConstants.GetConstSet(), st,
                                                       targetRigHips, goalReferenceHeading_wld,
                                                       apparentGravityDown_wld, groundLayers, frameCounter, true);
@@ -90,22 +87,29 @@
           }
 
 
-          // Db
-          db_clipData[j].clipData[(int)dbIdx] = imitAgg;
-
+          RecordDbReward(j, dbIdx, st, imitAgg);
         }
       }
 
+      db_stepTimes[dbIdx] = st;
       st += increment;
       dbIdx ++;
+      db_numSteps = dbIdx;
     }
 
-    db_maxClipName = refClips[idxMaxClip].clip.name;
+    bool foundWinner = idxMaxClip >= 0;
+
+    db_maxClipName = foundWinner ? refClips[idxMaxClip].clip.name : "(none)";
     db_maxClipIdx = idxMaxClip;
     db_maxReward = maxClipReward;
     db_cycleNormalizedTime = cycleNormalizedTime;
 
     db_maxCycleNormalizedTime = cycleTimeMax;
+
+    // Thrown only once the db_ fields are filled in, so that a failed search can be inspected too.
+    if (!foundWinner) {
+      throw new InvalidOperationException("Could not find a usable clip for cycle time: "+cycleNormalizedTime + " check Intervals for clips");
+    }
 
     // E.g. a current time of 0.4 and a best time of 0.5 give 0.425.
     maxCycleNormalizedTimeOut = Mathf.Lerp(cycleNormalizedTime, cycleTimeMax, 0.25f);//effective cycle time backs off a little
@@ -117,11 +121,49 @@
                                                       apparentGravityDown_wld, groundLayers, frameCounter, true);
 
 
-    if (!foundAny) {
-      Debug.LogError("Could not find a usable clip for cycle time: "+cycleNormalizedTime + " check Intervals for clips");
-    }
-
     maxClip = refClips[idxMaxClip];
   }
 
+  // Wipes what the last search left in the debug table. The arrays are reallocated only when the
+  // clip count or slot count does not fit; there is one slot per step, e.g. interval 0.2 with
+  // increment 0.05 gives 4 + 1 = 5 slots.
+  void ResetDbTable(RewarderSimpleComponent.SrcReferenceClip[] refClips) {
+    int dbcSize = Mathf.CeilToInt(intervalDuration/increment) + 1;
+
+    if (db_clipData == null || db_clipData.Length != refClips.Length ||
+        db_stepTimes == null || db_stepTimes.Length != dbcSize) {
+      db_stepTimes = new float[dbcSize];
+      db_clipData = new Db_ClipData[refClips.Length];
+      for (int i=0; i < refClips.Length; i++) {
+        db_clipData[i] = new Db_ClipData { clipData = new float[dbcSize], scored = new bool[dbcSize]};
+      }
+    }
+
+    db_numSteps = 0;
+    Array.Clear(db_stepTimes, 0, dbcSize);
+
+    for (int i=0; i < refClips.Length; i++) {
+      Db_ClipData row = db_clipData[i];
+      row.clipName = refClips[i].clip.name;
+      row.numScored = 0;
+      row.bestReward = float.NegativeInfinity;
+      row.bestCycleNormalizedTime = -1;
+      Array.Clear(row.clipData, 0, dbcSize);
+      Array.Clear(row.scored, 0, dbcSize);
+    }
+  }
+
+  void RecordDbReward(int clipIdx, int stepIdx, float stepTime, float reward) {
+    Db_ClipData row = db_clipData[clipIdx];
+    row.clipData[stepIdx] = reward;
+    row.scored[stepIdx] = true;
+    row.numScored++;
+
+    // Strict greater-than, as in the search, so the winner's row agrees with the db_max fields.
+    if (reward > row.bestReward) {
+      row.bestReward = reward;
+      row.bestCycleNormalizedTime = stepTime;
+    }
+  }
+
 }
